The player character can only be steered with the left and right arrow keys. Movement, the stop rule and the facing flip all check the arrow keys directly, so anyone who prefers the A and D keys, or whose keyboard makes the arrows awkward, has no way to play. I want A and D to work as left and right, behaving exactly like the arrows, including the stop when both directions are held. It should be an option that is off by default so current setups keep their bindings. The mirror character should follow the main character's choice.

Every directional decision in `FixedUpdate` reads `Input.GetKey(KeyCode.LeftArrow)` or `Input.GetKey(KeyCode.RightArrow)` on the spot. The movement block reads each arrow to lift `speed` to 0.1 and call `LButtonDown` or `RButtonDown`. The stop rule zeroes `speed` when neither arrow is held or when both are. The facing block flips `localScale` on the same two keys. Only those two keys exist for direction, so adding another pair means touching all three places, and they must agree.

A scattered approach would add `|| Input.GetKey(KeyCode.A)` to each check. That makes eight conditions that must stay in step, and the stop rule would grow long enough to misread. I will read the direction once into two locals, `leftHeld` and `rightHeld`, at the top of the movement section. The movement calls, the stop rule and the facing block all use these. Each local is the arrow key, or A or D when the new public `useADKeys` field is on.

The option is a public bool with an initializer of false. That way every existing prefab and scene gets the old arrow-only behaviour until someone ticks it in the Inspector. I keep it opt-in because other scripts may already use A or D. `PoseDirector` toggles this component around a pose state, so it probably reacts to some key of its own, and that binding still has to be checked before anyone turns the option on by default.

Reading the keys into locals also settles a case the scattered approach gets wrong. If the player holds the left arrow and A together, `leftHeld` is simply true once, so `LButtonDown` runs once and the character does not move at double speed. Holding the left arrow with D counts as both directions. The two translates cancel and the stop rule zeroes `speed`, exactly as holding both arrows does today. In the facing block, left still wins when both are held, because the `if`/`else if` order stays.

The mirror character is the other thing to handle. It copies the main character's x each step, but it runs its own copy of this script. That copy reads the keys itself to pick animation frames, to fall back to the standing pose when `speed` is 0, and to set its facing. If only the main object had the option on, the mirror would stand still and keep its old facing while the player walks with D. In the mirror branch I already look up `Toko_Attack1_1` by name. I will keep that object in a local, read its `WalkAnimation`, and copy `useADKeys` from it each step. The main character probably carries this component, since the director scripts disable it on the player. I still guard against it being missing, so the mirror keeps its own setting and does not throw. The position logic of the mirror is unchanged. It still sits at the main character's x plus 2, at z 0, with its own y.

Here is a first example with the option on, `speed` at 0, and D held alone. Today no arrow is held, so the stop rule sets `speed` to 0 and nothing moves. With the change, `rightHeld` is true. `speed` rises to 0.1, the character translates 0.1 to the right, and `speed_s` gains 10. The stop rule does not fire, and the facing block sets the scale to positive `size_`.

A second example has the option off and only A held. Today and after the change, `leftHeld` is false because the `useADKeys &&` guard short-circuits. `speed` is zeroed, and the standing sprite `walkSprite[0]` is shown.

The run keys stay as they are. Shift or Space still ramp `speed` by 0.01 per step toward 0.3, and they still choose the run frames in the animation block, since those checks do not involve direction. The wrap at x 0 and 120, the `Judge.Search` stages and the `JudgeExit` calls depend only on position, so they are unaffected. The callers that set `enabled` on this component see the same type and the same public members, plus one new field.

Some comments have to follow the change. The file header lists the arrow keys under movement and facing, so it will mention A and D when the option is on. The comment in the movement block about any arrow key lifting `speed` becomes any direction key, and its example of both directions cancelling now covers mixed pairs. The new field gets a short comment in the style of the others, noting that the mirror takes the main character's setting.

A play-mode test should pin down several cases. With the option off, A and D do nothing. With it on, D alone moves right at 0.1 per step and faces right. The left arrow with A moves left at single speed. The left arrow with D leaves `speed` at 0 and shows the standing sprite. The mirror turns to face left and animates when only A is held on the main character.

@@ -26,6 +26,9 @@
    - 按右方向键（→） → 角色向右移动
    - 同时按左右方向键或无方向键
      → 速度清零（停止移动）
+   - 勾选 useADKeys 后
+     → A 键等同于左方向键，D 键等同于右方向键
+     → 镜像角色自动沿用主角的该设置
 
 4. 行走 / 奔跑动画帧控制
    - 使用 speed_s 累积方式控制动画播放节奏
@@ -33,9 +36,9 @@
    - 停止移动时切换为 idle（静止）动画
 
 5. 角色朝向控制
-   - 按左方向键
+   - 按左方向键（开启时也可按 A 键）
      → 角色水平镜像翻转（面向左侧）
-   - 按右方向键
+   - 按右方向键（开启时也可按 D 键）
      → 角色面向右侧（正常缩放）
    - 通过 localScale.x 实现画面效果
 
@@ -82,6 +85,9 @@
     // 角色初始大小（用于翻转时保持大小不变）
     public float size_;
 
+    // 是否允许 A / D 键代替左右方向键（镜像角色沿用主角的设置）
+    public bool useADKeys = false;
+
     // 镜像角色位置缓存
     Vector3 mirrorPos;
 
@@ -118,13 +124,21 @@
         {
             // The mirror looks up the main character by name every step. It places itself 2 units
             // to that character's right at z 0 and keeps its own y.
-            mirrorPos = GameObject
-                .Find("Toko_Attack1_1")
+            GameObject mainChara = GameObject.Find("Toko_Attack1_1");
+            mirrorPos = mainChara
                 .GetComponent<Transform>()
                 .transform.position;
 
             gameObject.transform.position =
                 new Vector3(mirrorPos.x + 2, transform.position.y, 0);
+
+            // The mirror reads the keys itself for its frames and facing, so it takes the main
+            // character's A / D setting to react to the same keys.
+            WalkAnimation mainWalk = mainChara.GetComponent<WalkAnimation>();
+            if (mainWalk != null)
+            {
+                useADKeys = mainWalk.useADKeys;
+            }
         }
 
         // ==================================================
@@ -151,10 +165,18 @@
         // ==================================================
         // 左右方向移动控制
         // ==================================================
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            // Any arrow key lifts speed to at least 0.1, so movement starts at walking pace. With
-            // both arrows held, the left and right moves cancel out before the stop below.
+        // The direction keys are read once here and reused for the facing below. A and D count
+        // as left and right only when useADKeys is on; holding ← and A together moves once.
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow)
+            || (useADKeys && Input.GetKey(KeyCode.A));
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow)
+            || (useADKeys && Input.GetKey(KeyCode.D));
+
+        if (leftHeld)
+        {
+            // Any direction key lifts speed to at least 0.1, so movement starts at walking pace.
+            // With both directions held (for example ← and D), the left and right moves cancel
+            // out before the stop below.
             if (speed < 0.1f)
             {
                 speed = 0.1f;
@@ -162,7 +184,7 @@
             LButtonDown();
         }
 
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (rightHeld)
         {
             if (speed < 0.1f)
             {
@@ -172,10 +194,8 @@
         }
 
         // 同时按左右键或不按方向键时停止移动
-        if ((!Input.GetKey(KeyCode.LeftArrow)
-            && !Input.GetKey(KeyCode.RightArrow))
-            || (Input.GetKey(KeyCode.LeftArrow)
-            && Input.GetKey(KeyCode.RightArrow)))
+        if ((!leftHeld && !rightHeld)
+            || (leftHeld && rightHeld))
         {
             // Speed is zeroed only after this step's moves. So with no arrow held, the run ramp
             // above never builds up.
@@ -235,14 +255,14 @@
         // ==================================================
         // 角色朝向控制
         // ==================================================
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (leftHeld)
         {
             // A negative x scale mirrors the sprite to face left. Because y also takes size_, the
             // sprite's y scale becomes equal to its starting x scale.
             gameObject.transform.localScale =
                 new Vector3(-size_, size_, 1);
         }
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (rightHeld)
         {
             gameObject.transform.localScale =
                 new Vector3(size_, size_, 1);
